When a bitgroup gives one name for several bits, the bits are always numbered from 0 by position. "EN" over bits 4, 5 and 6 becomes EN0, EN1 and EN2, which does not match the register manual, and the only way round it is to spell out every name. Let a bitgroup carry an optional `nameindex` attribute: either a non-negative integer to start counting from, or the word `bitnumber` to use each bit's own number. Any other value should be rejected while the group is being read. Groups without the attribute must keep today's names.

The names of the expanded bits come from `BitNames`. When the group name yields some names but not one per bit number, the getter clears the list and fills it with the trimmed group name plus the loop counter `i`. That counter always starts at 0 and knows nothing about the bits themselves, so the suffix is purely a position. There is no input that influences it.

For a group named "EN" with bit numbers "4,5,6", the present loop gives EN0, EN1 and EN2. Datasheets commonly name such bits after their place in the register, so the author of the description wants EN4, EN5 and EN6. Today that means writing three names instead of one, which is exactly the repetition the shared name is meant to avoid, and it gets worse with wide groups.

I want two forms of the setting because two conventions are plausible. One is counting from something other than 0, typically 1. The other is using the bit number itself. With `nameindex="bitnumber"` the example gives EN4, EN5 and EN6. With `nameindex="1"` it gives EN1, EN2 and EN3. For bit numbers "7,5,3" the two forms really differ: the word gives EN7, EN5 and EN3, while a start of 7 gives EN7, EN8 and EN9. A start value alone would therefore not cover groups that are descending or have gaps.

Switching the default to bit numbers would be simpler, but it would rename bits in every existing description that relies on a shared name for bits not numbered 0, 1, 2 and so on in order. `RegisterInformation` walks `AllRegisterBitInformations` by key, and the dictionary is keyed by bit name, so those names are visible beyond this class. The setting has to be opt-in, and with no `nameindex` the start is 0 and the position is used, which reproduces the present suffixes exactly.

The setting only matters in the fallback branch. If the name already supplies as many entries as there are bit numbers, the condition is false and those names are kept as they stand. This includes a group with one name and one bit: "EN" on bit 4 stays EN even with `nameindex="bitnumber"`. I think that is right, since an explicit one-to-one name is a stronger statement than a numbering rule, and changing the condition would blur what the attribute means. A name that yields nothing still leaves the list empty.

For parsing I put the decision in one private method, `ReadNameIndex`, which returns whether the bit number is used and hands out the start value. The keyword is compared without regard to case, and surrounding spaces are trimmed. The integer is parsed with `NumberStyles.None` and the invariant culture, so only digits pass: "-1", "+4" and "abc" are all refused, as is an empty value. A negative start would produce names like EN-1, which are of no use as identifiers in generated code, so I would rather refuse them than let them through.

If the getter were the only place that parsed the value, a typo would go unnoticed whenever the names happened to match the bit count. So `ReadRegisterBitGroupInformation` also calls the method right after it has read the group's properties, before looking at any child. A bad value then fails in the same way for every group that carries it. I throw a plain `Exception` with a Chinese message, in the manner this code already has for invalid input. Parsing a short string twice costs nothing worth avoiding, and it spares me an extra field that `Clone` would have to carry along.

The expansion step needs one adjustment too. Each new bit receives the group's data through `CopyTo`, which probably includes every property of the group, so `nameindex` would end up on single bits, where it has no meaning. I remove it from the bit's properties when it is present, before a matching bitchannel is applied. A bitchannel still replaces the whole dictionary, so its own name wins over any generated one. The group itself keeps the attribute.

Using bit numbers as suffixes brings one new possibility: if a group lists the same bit twice, both entries get the same name. With positions they would be EN0 and EN1; with bit numbers both are EN4. The expansion keeps only the first bit with a given name, so the second is dropped. For a repeated bit number that seems acceptable, and it only arises for someone who has chosen this mode.

A test should pin down the default first: "EN" over "4,5,6" without the attribute gives EN0, EN1 and EN2. After that come the keyword in mixed case, a start of 1, and "7,5,3" with the keyword so that order and gaps are covered. It should also check that a group with as many names as bits ignores a valid setting, that "-1" and "abc" throw even for such a group, and that no expanded bit carries `nameindex`.

@@ -3,7 +3,8 @@
  * RegisterBitInformation per bit number. ReadRegisterBitGroupInformation reads the group's
  * properties, its detaildescription children and its bitchannel overrides keyed by bit number. At
  * the closing tag it calls InitilizeChannels when a bitnumbers property exists. Bit numbers and
- * bit names are parsed lazily from the BitNumbers property and the group name, then cached. The
+ * bit names are parsed lazily from the BitNumbers property and the group name, then cached; an
+ * optional nameindex property chooses the numbers appended to a shared group name. The
  * expanded bits are kept in a dictionary keyed by bit name, each pointing back at this group, and
  * ReplaceChannel and Clone keep that dictionary and those back links consistent.
  */
@@ -122,18 +123,50 @@
                     // "EN" yields one name for BitNumbers "4,5,6", the bits become EN0, EN1 and
                     // EN2. A name that yields no names leaves the list empty, which stops
                     // InitilizeChannels from creating any bit.
+                    // A nameindex property changes the appended number: an integer is the first
+                    // index instead of 0, and "bitnumber" appends the bit number itself, which
+                    // gives EN4, EN5 and EN6 in the example.
                     if ((str != string.Empty) && (this.bitsnames.Count != this.BitNumbers.Count) && (this.bitsnames.Count > 0))
                     {
                         this.bitsnames.Clear();
 
-                        for (int i = 0; i < this.BitNumbers.Count; i++)
+                        int index;
+                        bool useBitNumber = this.ReadNameIndex(out index);
+                        foreach (int bit in this.BitNumbers)
                         {
-                            this.bitsnames.Add(str.Trim() + i);
+                            this.bitsnames.Add(str.Trim() + (useBitNumber ? bit : index));
+                            index++;
                         }
                     }
                 }
                 return this.bitsnames;
             }
+        }
+
+        /// <summary>
+        /// 读取自动编号名称所使用的序号方式
+        /// </summary>
+        /// <param name="start">按位置编号时的起始序号，默认为0</param>
+        /// <returns>使用Bit编号作为序号时返回true，按位置编号时返回false</returns>
+        private bool ReadNameIndex(out int start)
+        {
+            start = 0;
+            if (!this.AllProperty.ContainsKey(NameIndexProperty))
+            {
+                return false;
+            }
+            string value = this.AllProperty.GetProperty(NameIndexProperty).Trim();
+            if (value.Equals(NameIndexBitNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            // NumberStyles.None accepts digits only, so signed values are rejected as well.
+            if (!int.TryParse(value, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out start))
+            {
+                throw new Exception("BitGroup节点的NameIndex属性值必须是非负整数或bitnumber");
+            }
+            return false;
         }
 
         /// <summary>
@@ -216,6 +249,11 @@
                         temp.AllProperty.Remove("bitnumbers");
                         temp.AllProperty.Add("bitnumbers", System.Linq.Enumerable.ElementAt(this.BitNumbers, index).ToString());
                     }
+                    // The numbering rule belongs to the group and means nothing on a single bit.
+                    if (temp.AllProperty.ContainsKey(NameIndexProperty))
+                    {
+                        temp.AllProperty.Remove(NameIndexProperty);
+                    }
                     // A bitchannel node for this bit number replaces the whole property
                     // dictionary, including the name and bitnumbers just set, so that node's own
                     // properties decide them.
@@ -250,6 +288,9 @@
                 rbgi = new RegisterBitGroupInformation(reginfo);
                 //添加当前Xml所包含的属性对象
                 rbgi.AllProperty = AddinTreeCore.PropertyDictionary.ReadProperty(xmlReader);
+                // An invalid nameindex throws here, even if the group's names never need it.
+                int nameIndexStart;
+                rbgi.ReadNameIndex(out nameIndexStart);
                 System.Collections.Generic.Dictionary<int, AddinTreeCore.PropertyDictionary> regchannelinfos = 
                     new Dictionary<int, AddinTreeCore.PropertyDictionary>();
 
@@ -328,6 +369,14 @@
         }
 
         /// <summary>
+        /// Optional group property that chooses the numbers appended to a shared name.
+        /// </summary>
+        private const string NameIndexProperty = "nameindex";
+        /// <summary>
+        /// Value of nameindex that appends each bit's own number.
+        /// </summary>
+        private const string NameIndexBitNumber = "bitnumber";
+        /// <summary>
         /// Cache of parsed bit numbers; null until BitNumbers is first read.
         /// </summary>
         private System.Collections.Generic.List<int> bitsinfos;
